The ranking screen asks the service for a new list every time the player switches category, and all seven queries report back with the same operation code. Nothing ties a response to the query that asked for it. If the player taps one category and then another quickly, the slower response can arrive last and overwrite the list the player actually chose. The screen also has no way to drop a pending query when it closes. Only the latest ranking query should ever reach the screen, and the screen should be able to cancel a pending one.

Today each of the seven ranking getters starts its own `SendRequest` coroutine with `HttpMethod.Get`, a path of the form `ranking?order=...` and the constant `operationGetRanking`. The coroutine waits frame by frame until the `HttpClient` task completes, parses the body into a list of `ObjectRanking` and calls `webServiceInterface.Request(listObjectRanking, operation, status)`. Nothing is kept between calls. Two queries in flight are independent, and each one calls back whenever its response lands.

That is the gap. The ranking menu calls these getters one per category, and it probably decides what to draw only from the operation code and the HTTP status it receives. Every getter reports the same operation code, so the callback cannot tell a score list from an F18 list. Response order depends on the network, not on the order of the taps. Take a tap on F18 followed by a tap on score. If the score response comes back first and the F18 response a few frames later, the menu receives two callbacks with operation 7 and status 200. The last one it receives is the F18 list, shown under the score heading. In the new version, the score request cancels the F18 request before it starts. The F18 coroutine sees its token cancelled, ends without a callback, and the score list is the only one delivered.

The fix I want is "latest query wins", built on `System.Threading.CancellationToken`, which `HttpClient.SendAsync` already accepts. The controller keeps one `CancellationTokenSource` for the current ranking query. Every getter goes through a single private helper. The helper cancels whatever source is pending, creates a fresh one, and starts the coroutine with that token. Cancelling the token also aborts the HTTP exchange itself, so a stale query stops using the connection instead of finishing just to be thrown away.

I considered sending an order tag back through the callback instead. That would change the `WebServiceInterface` contract every menu implements, and it would still make each caller filter stale answers itself. A request counter compared in the coroutine would also drop stale answers, but it would let the abandoned HTTP call run to completion. The token gives both results at once and keeps the interface as it is.

Inside `SendRequest`, the check for cancellation goes right after the wait loop and before anything reads `task.Result` or calls `Request`. If the token is cancelled, the coroutine ends with `yield break`. Placing it there covers two cases. In one, the task was aborted mid-flight, so its status is `Canceled`. In the other, the response arrived, but a newer query replaced it before the coroutine resumed on the next frame. In both cases the answer is stale and must not reach the caller. The existing rule that an unreachable service reports status 0 still applies to a query that is not cancelled, because the fallthrough path with `status = 0` is unchanged.

The getters keep their names and signatures, so the calls in the ranking menu compile and behave as before for a single tap. Each one now passes its order fragment (`score`, `f18`, `f22`, `f86`, `mig29`, `su35`, `drone`) to the helper, which builds `"ranking?order="+order`. The resulting URLs are the same strings as today, so the server sees no difference. I also add a public method that cancels the pending ranking query. The ranking screen can call it when it closes, so a late response no longer calls `Request` on a menu that is gone. The helper calls the same method before each new query, which keeps the two paths identical.

The post that registers the player is a different case. It must never be dropped, because its success stores the uuid through `setUuidplayerranking` and saves it with `SaveData`. So `sendPostRanking` passes `CancellationToken.None`, and the nickname flow behaves exactly as now. `sendPutRanking` does not use the coroutine at all and stays as it is.

A few edge cases need thought. If the pending source belongs to a query that already finished, cancelling it later does nothing, so the public cancel method is always safe to call. I set the field to null after cancelling and do not dispose the source. An abandoned coroutine may still read `IsCancellationRequested` on its token in the next frame, and leaving the source undisposed keeps that read safe. A cancelled `SendAsync` task ends in the `Canceled` state, not `Faulted`, so it leaves no unobserved exception behind. The wait loop still yields at least once before the check, so even a query cancelled on the frame it started never calls back inside the send.

The file needs `using System.Threading;` for the token types, plus a field for the pending source. `SendRequest` gets one more parameter, and since it is private, only the calls in this class change. No comment becomes false. The comment about status 0 still holds, and I add short comments on the new field, the helper and the cancellation check in the same Spanish style as the rest of the class.

A test should cover these cases. Two ranking queries issued back to back produce exactly one callback, from the second query, even when the first response arrives later. A query followed by the public cancel method produces no callback. A single query still delivers its list with status 200. The post still calls back and stores the uuid even if a ranking query is cancelled while the post is in flight.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -18,6 +19,8 @@
 
 	private static WebServiceController instance;
 	private static HttpClient httpClient = new HttpClient();
+	//Consulta de ranking en curso: una nueva consulta la sustituye
+	private CancellationTokenSource cancellationGetRanking;
 
 	public static WebServiceController getInstance(){
 		if(instance==null){
@@ -30,7 +33,7 @@
 
 	//Alta del jugador en el ranking: el servicio responde su uuid
 	public void sendPostRanking(WebServiceInterface webServiceInterface){
-		StartCoroutine(SendRequest(HttpMethod.Post, "ranking", webServiceInterface, operationPostRanking));
+		StartCoroutine(SendRequest(HttpMethod.Post, "ranking", webServiceInterface, operationPostRanking, CancellationToken.None));
 	}
 
 	//Actualiza la fila del jugador; nadie espera la respuesta
@@ -39,31 +42,46 @@
 	}
 
 	public void sendGetRankingTotalScore(WebServiceInterface webServiceInterface){
-		StartCoroutine(SendRequest(HttpMethod.Get, "ranking?order=score", webServiceInterface, operationGetRanking));
+		SendGetRanking("score", webServiceInterface);
 	}
 
 	public void sendGetRankingTotalDestroyF18(WebServiceInterface webServiceInterface){
-		StartCoroutine(SendRequest(HttpMethod.Get, "ranking?order=f18", webServiceInterface, operationGetRanking));
+		SendGetRanking("f18", webServiceInterface);
 	}
 
 	public void sendGetRankingTotalDestroyF22(WebServiceInterface webServiceInterface){
-		StartCoroutine(SendRequest(HttpMethod.Get, "ranking?order=f22", webServiceInterface, operationGetRanking));
+		SendGetRanking("f22", webServiceInterface);
 	}
 
 	public void sendGetRankingTotalDestroyF86(WebServiceInterface webServiceInterface){
-		StartCoroutine(SendRequest(HttpMethod.Get, "ranking?order=f86", webServiceInterface, operationGetRanking));
+		SendGetRanking("f86", webServiceInterface);
 	}
 
 	public void sendGetRankingTotalDestroyMig29(WebServiceInterface webServiceInterface){
-		StartCoroutine(SendRequest(HttpMethod.Get, "ranking?order=mig29", webServiceInterface, operationGetRanking));
+		SendGetRanking("mig29", webServiceInterface);
 	}
 
 	public void sendGetRankingTotalDestroySu35(WebServiceInterface webServiceInterface){
-		StartCoroutine(SendRequest(HttpMethod.Get, "ranking?order=su35", webServiceInterface, operationGetRanking));
+		SendGetRanking("su35", webServiceInterface);
 	}
 
 	public void sendGetRankingTotalDestroyDrone(WebServiceInterface webServiceInterface){
-		StartCoroutine(SendRequest(HttpMethod.Get, "ranking?order=drone", webServiceInterface, operationGetRanking));
+		SendGetRanking("drone", webServiceInterface);
+	}
+
+	//Anula la consulta de ranking pendiente: su respuesta ya no llega a quien la pidio
+	public void cancelRequestRanking(){
+		if(cancellationGetRanking!=null){
+			cancellationGetRanking.Cancel();
+			cancellationGetRanking=null;
+		}
+	}
+
+	//Solo se entrega la lista de la ultima consulta: la anterior se cancela
+	private void SendGetRanking(string order, WebServiceInterface webServiceInterface){
+		cancelRequestRanking();
+		cancellationGetRanking=new CancellationTokenSource();
+		StartCoroutine(SendRequest(HttpMethod.Get, "ranking?order="+order, webServiceInterface, operationGetRanking, cancellationGetRanking.Token));
 	}
 
 	//Datos del jugador: F18 = enemigo tipo 1 ... Drone = tipo 6
@@ -82,16 +100,20 @@
 	}
 
 	//Un servicio que no responde da el estado 0
-	private IEnumerator SendRequest(HttpMethod method, string path, WebServiceInterface webServiceInterface, int operation){
+	private IEnumerator SendRequest(HttpMethod method, string path, WebServiceInterface webServiceInterface, int operation, CancellationToken cancellationToken){
 		HttpRequestMessage request = new HttpRequestMessage(method, SystemConfig.getInstance().getUrlRanking()+path);
 		if(method==HttpMethod.Post){
 			request.Content=FormRanking();
 		}
-		Task<HttpResponseMessage> task = httpClient.SendAsync(request);
+		Task<HttpResponseMessage> task = httpClient.SendAsync(request, cancellationToken);
 		//Como una peticion web de Unity: la respuesta llega en un frame posterior, nunca dentro del envio
 		do{
 			yield return null;
 		}while(!task.IsCompleted);
+		//Consulta sustituida o anulada: no se avisa a nadie
+		if(cancellationToken.IsCancellationRequested){
+			yield break;
+		}
 		int status = 0;
 		string body = string.Empty;
 		if(task.Status==TaskStatus.RanToCompletion){
